A skill row shows the charge time for the slot's current level only, so a player deciding whether to level a skill up cannot see what the next level would do to it. Let a row also show the next level's charge time, beside the current one or in a separate text if the row has one. Show nothing extra at the level cap or when the charge time would not change. It must be off by default, so existing rows look the same, and switchable per row in the inspector and from code at run time.

The row already puts the two things a player weighs side by side: the level against the cap, with a button that is enabled below the cap, and the charge time. The charge time, though, is a single number, written from Skill.getChargeTime with the level held in setLevels[index]. Nothing on the row says what pressing the button would do to that number. For a skill whose main gain per level is a shorter charge, that is the missing half of the decision.

Everything needed for the answer is at hand. Skill.getChargeTime takes a skill and a level, and the row knows both, along with limitLevel. Asking the same function for the level one higher gives the next value, so no new data has to be passed in and Initialize can keep its signature.

The cap decides when the question makes sense. The present comparison is setLevels[index] >= limitLevel, and at or above that point the row says MAX and disables the button. The preview must use exactly the same test, otherwise a row could say MAX and still promise a next value. So I compute the result once, keep it in isMaxLevel, and let both the MAX branch and the preview read it. Below the cap the next level is at most limitLevel, so the lookup never goes past the level the skill itself allows.

I also need the slot's level after Initialize has returned, because the preview can be switched later. There is already a skillLevel field behind the SkillLevel getter, and it is tempting to reuse it. But SkillViewUi hands that getter's value to the level-up dialog, and I do not want a display feature to alter what the dialog receives. A separate currentLevel, set for every slot whether capped or not, keeps the two concerns apart.

The preview has to be opt-in. The same component is initialised both by the skill list and by the screen that shows a card just drawn, and on the latter a hint about levelling is probably noise. A serialized bool that defaults to false means rows saved before this option existed keep showing the single number. A public property over the same field covers the case where two screens share one prefab and only one of them wants the preview.

If the property is set on a row that is already filled in, the text should follow at once rather than wait for the next Initialize. If it is set before the row has a skill, there is nothing to look up and the value should simply be stored. An isInitialized flag tells those cases apart. It is set just before the first refresh, by which time the skill, the level and the cap result are all in place.

For placement there are two reasonable layouts. Where a row has only chargeTimeText, the next value goes after the current one with an arrow between. Where a designer wants it in its own position or colour, an optional nextChargeTimeText receives it and the current number stays alone. I prefer this to a configurable format string, because a malformed format typed into the inspector would throw while the row is being filled.

Take a slot at level 2 with a cap of 5, and suppose getChargeTime gives 12 for level 2 and 10 for level 3. Today chargeTimeText reads "12". With the preview off it still reads "12". With it on and no separate text, it reads "12 → 10". With a separate text assigned, chargeTimeText reads "12" and the other reads "10".

Now take a slot at level 5 with the same cap, and a charge time of 8. The comparison 5 >= 5 holds, the row says MAX, and the charge time reads "8" whether the preview is on or off. Level 6 is never asked for. Equal values are the other quiet case: if levels 2 and 3 both give 12, "12 → 12" would only look like a mistake, so the preview comes back empty and the row reads "12".

I compare the values as strings. The present code only ever calls ToString on what getChargeTime returns, and the text is what the player sees, so two values that print the same are the same for this purpose. That also avoids assuming anything about the numeric type.

Rows may be filled more than once, so the separate text needs care. It is written on every refresh, including with an empty string when there is nothing to preview. Otherwise a row that moves from an improvable skill to a capped one would keep the previous skill's number. The null test on chargeTimeText stays in front of everything: a row without that text makes no charge-time lookup today and makes none afterwards, which also means the separate text only works next to the main one.

With the preview off, the lookup for the next level is not made at all, so the number of calls and any failure they could raise are unchanged for existing rows. With it on, getChargeTime must accept every level up to limitLevel. That is very likely, since slots reach those levels by levelling up, but the skill master data still has to be checked for skills whose level entries stop short of the cap.

A test should pin down the default first: with the option untouched, the charge time text is exactly the current value. After that come the "12 → 10" case, the capped slot, the equal values, and the separate text being emptied when a row is filled again with a capped skill. Last, turning the property on and off on a filled row should change the text both ways, and setting it on a fresh row should do no lookup.

@@ -3,6 +3,8 @@
  * current level against the cap, the charge time and, for super skills, a text colour by type.
  * Initialize picks the slot's level and attribute from fixed six-entry arrays. The getters expose
  * the card, skill, slot and level so SkillViewUi can open the level-up dialog.
+ * A row can also preview the charge time of the next level, beside the current value or in a
+ * text of its own. The preview is off unless the inspector or ShowNextChargeTime turns it on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 		[SerializeField]
 		private Text chargeTimeText;
 		[SerializeField]
+		private bool showNextChargeTime = false;
+		// Optional. Without it the next value is appended to chargeTimeText.
+		[SerializeField]
+		private Text nextChargeTimeText;
+		[SerializeField]
 		private Text descriptionText;
 		[SerializeField]
 		private Button levelUpButton;
@@ -33,6 +40,13 @@
 		private int skillIndex;
 		private int skillLevel;
 
+		private const string NextChargeTimeSeparator = " → ";
+
+		// State of the slot for the charge time display, set for capped slots too.
+		private int currentLevel;
+		private bool isMaxLevel;
+		private bool isInitialized;
+
 		public UserCardDto SelectCard
 		{
 			get
@@ -62,6 +76,24 @@
 			get
 			{
 				return skillLevel;
+			}
+		}
+
+		// Turns the preview of the next level's charge time on or off. A row that is already
+		// filled in is updated at once.
+		public bool ShowNextChargeTime
+		{
+			get
+			{
+				return showNextChargeTime;
+			}
+			set
+			{
+				showNextChargeTime = value;
+				if (isInitialized)
+				{
+					UpdateChargeTime();
+				}
 			}
 		}
 
@@ -82,9 +114,12 @@
 			nameText.text = skillData.name + Weapon.getAttributeName((Weapon.Attribute)setAttributeID[index], "【", "】");
 			descriptionText.text = skillData.description;
 
+			currentLevel = setLevels[index];
+			isMaxLevel = currentLevel >= limitLevel;
+
 			// At or above the cap, the row shows MAX and the level-up button is disabled. Below
 			// the cap it shows text such as "2/5" and the button is enabled.
-			if (setLevels[index] >= limitLevel)
+			if (isMaxLevel)
 			{
 				levelText.text = "MAX";
 				levelUpButton.interactable = false;
@@ -96,10 +131,8 @@
 				levelUpButton.interactable = true;
 			}
 
-			if (chargeTimeText != null)
-			{
-				chargeTimeText.text = Skill.getChargeTime(skill, setLevels[index]).ToString();
-			}
+			isInitialized = true;
+			UpdateChargeTime();
 
 			// スーパースキルの色替え
 			if (superSkill != null)
@@ -125,5 +158,43 @@
 			}
 
 		}
+
+		// Writes the charge time of the current level and, if there is one, the preview of the
+		// next level. A row without chargeTimeText shows neither.
+		private void UpdateChargeTime()
+		{
+			if (chargeTimeText == null)
+			{
+				return;
+			}
+
+			string chargeTime = Skill.getChargeTime(skillData, currentLevel).ToString();
+			string nextChargeTime = GetNextChargeTime(chargeTime);
+
+			if (nextChargeTimeText != null)
+			{
+				// Also written when empty, so a reused row drops the value of its last skill.
+				nextChargeTimeText.text = nextChargeTime;
+			}
+			else if (nextChargeTime != "")
+			{
+				chargeTime += NextChargeTimeSeparator + nextChargeTime;
+			}
+
+			chargeTimeText.text = chargeTime;
+		}
+
+		// Returns an empty string when the preview is off, the slot is at the cap or the next
+		// level leaves the charge time as it is.
+		private string GetNextChargeTime(string chargeTime)
+		{
+			if (!showNextChargeTime || isMaxLevel)
+			{
+				return "";
+			}
+
+			string nextChargeTime = Skill.getChargeTime(skillData, currentLevel + 1).ToString();
+			return nextChargeTime == chargeTime ? "" : nextChargeTime;
+		}
 	}
 }
